When a stored note has more lines than there are labels, the surplus goes into the last slot. Today that slot always comes back with an extra line break at the end, and carriage returns already inside the text are kept in front of new ones. Opening and saving such a note can therefore change its text and make it grow each time. The last slot should hold the surplus lines separated by CRLF, with no stray carriage returns and nothing added at the end, so that loading and saving leaves it unchanged. Blank lines already stored at the end must be kept.

The trouble is in the branch of NormalizeContent that runs when there are more content lines than countLabel. It copies the first countLabel - 1 lines as they are, then calls AppendLine for every remaining line and stores the result as the last entry. AppendLine terminates each line instead of separating lines, so the slot always ends with a line break that the stored text need not contain. The comment there says the trailing line feed is lost, but the loop does the opposite and adds one.

The second half of the problem is the mismatch of line endings. The stored content is split on LF, while AppendLine writes CRLF on Windows. CtlNoteTemplate joins its lines with TemplateNote.RETURN, so the text of the last slot probably goes back into storage with its inner CRLF pairs intact. On the next load the split on LF removes only the line feed and leaves the carriage return at the end of each surplus line, and AppendLine then puts another CRLF behind it. Whether the control cleans the text before joining still has to be checked, but this class should not depend on that.

Take ten slots and a note of eleven lines, where the tenth is a and the eleventh is b. The present loop gives the last slot a\r\nb\r\n. If that is stored and loaded again, the pieces from the tenth on are a\r, b\r and an empty string, and the slot becomes a\r\r\nb\r\r\n\r\n. With the new code the first load gives a\r\nb. Stored and split again, the pieces are a\r and b, the carriage return is trimmed, and the slot is a\r\nb once more. That fixed point is the property I am after.

I want to put the joining in one small private method that trims trailing carriage returns from each surplus line and joins the lines with NEW_LINE. Switching the separator to a bare LF would also stop the growth, but it would change what the slot contains between lines, and a multi-line text box on Windows probably needs CRLF to show the breaks. Trimming the end of the finished string would be shorter, but it would swallow blank lines the user typed on purpose and would leave the doubled carriage returns in the middle.

The branch currently holds the same loop twice, once for countLabel of at least 1 and once for anything smaller. With the start index computed as the larger of countLabel - 1 and 0, one path covers both: for a count of 0 nothing is copied in front and every line goes into the single slot, as it does now. GetRange then does the work of the temporary array and Array.Copy.

Notes that have already grown deserve a thought. TrimEnd('\r') removes any number of trailing carriage returns, so a\r\r\nb\r\r\n\r\n loads as a\r\nb\r\n\r\n. The doubled returns disappear, but the blank lines at the end stay, because nothing distinguishes them from blank lines someone wanted. They simply stop multiplying. I trim only the surplus lines; the entries in front of the last slot are passed through as before, and so is content that fits the label count.

The visible effect for callers is that the last entry of GetContentLines no longer ends in an extra line break when there is overflow. ConverterTemplate reads that list as well, so its output probably loses a blank line after the last field, which is worth a look. The two comments that describe the overflow slot should state the separator, since that is now a promise.

A test should build a note with eleven lines and expect a\r\nb in the last entry, then join the entries with LF, build again and expect identical entries. Further cases are a stored text that ends in a line feed, which must keep exactly one break at the end, one with doubled carriage returns, and one with exactly ten lines, which must come through untouched.

@@ -2,8 +2,9 @@
  * Pairs the label lines of a template file with the content lines of a stored note, one content
  * line per label. The template is split on CRLF and forced to exactly MAX_LABELS + 1 labels. The
  * stored content is split on LF and fitted to the same count, with any overflow folded into the
- * last slot. Build loads the template for a type key code. For a new note, any label named like a
- * date is prefilled with the current date and time.
+ * last slot as CRLF separated text, without a line break added at the end. Build loads the
+ * template for a type key code. For a new note, any label named like a date is prefilled with the
+ * current date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         internal static readonly int MAX_LABELS = 9;
         /// <summary>
         /// Index of the last of the MAX_LABELS + 1 slots, which is the slot that receives
-        /// overflowing content lines.
+        /// overflowing content lines, separated by NEW_LINE.
         /// </summary>
         internal static readonly int IDX_NOTICE = MAX_LABELS;
 
@@ -129,6 +130,22 @@
             return newList;
         }
 
+        /// <summary>
+        /// Joins the lines from index start with NEW_LINE, without a trailing one.
+        /// </summary>
+        private string JoinOverflow(List<string> lines, int start)
+        {
+            string[] overflow = new string[lines.Count - start];
+
+            for (int i = 0; i < overflow.Length; i++)
+            {
+                // A slot stored with NEW_LINE inside keeps its \r once it is split on RETURN.
+                overflow[i] = lines[start + i].TrimEnd('\r');
+            }
+
+            return string.Join(NEW_LINE, overflow);
+        }
+
         private List<string> NormalizeContent(List<string> contentList, int countLabel)
         {
             List<string> newContentList = Normalize(contentList);
@@ -148,33 +165,11 @@
             }
             else
             {
-                if (countLabel >= 1)
-                {
-                    string[] firstPart = new string[countLabel - 1];
-                    Array.Copy(newContentList.ToArray(), firstPart, countLabel - 1);
-                    resultList.AddRange(firstPart);
-
-                    // concat rest of newContentList, this lost trailing line feed.
-                    StringBuilder lastSize = new StringBuilder();
-
-                    for (int i = countLabel - 1; i < size; i++)
-                    {
-                        lastSize.AppendLine(newContentList[i]);
-                    }
-
-                    resultList.Add(lastSize.ToString());
-                }
-                else
-                {
-                    StringBuilder lastSize = new StringBuilder();
-
-                    for (int i = 0; i < size; i++)
-                    {
-                        lastSize.AppendLine(newContentList[i]);
-                    }
-
-                    resultList.Add(lastSize.ToString());
-                }
+                // The last slot takes its own line and the rest of newContentList.
+                int idxLastSlot = Math.Max(countLabel - 1, 0);
+
+                resultList.AddRange(newContentList.GetRange(0, idxLastSlot));
+                resultList.Add(JoinOverflow(newContentList, idxLastSlot));
             }
 
             return resultList;
